The midnight timesheet transition is only checked when the app returns from the background. Someone who stays clocked in with the app open past midnight, or who starts the app fresh the next morning, gets no check until they next switch away and back. A check that fails leaves no trace in our log and is not tried again.

While the app is in the foreground, the check should run at startup, on resume and shortly after local midnight, never twice at once. A failed check should be logged and retried at growing intervals, and promptly when the network returns. Nothing new should start in the background.

The transition check hangs on a single lifecycle event today. OnResume resolves ITimesheetService, looks at IsClockedIn, and if it is true hands an async lambda to MvxNotifyTask that awaits CheckForAndTransitionMidnight. OnStart resolves device info, starts App Center and reports setup failures, but never touches the timesheet. So the only thing that triggers a transition from this class is a trip to the background and back.

That leaves out the most ordinary case for a feature named after midnight. Suppose the app is resumed at 23:50 by someone who is clocked in and then stays open. The present lines run one check at 23:50, when there is nothing to transition, and then nothing more. If the next resume is at 06:00, the day change is noticed six hours late. With the new lines a timer ticks once a minute, sees that the date differs from the last checked one, and starts a check within about a minute of 00:00.

A cold start has the same gap. If the process ends in the evening while the shift is open and the app is launched at 07:00, OnStart runs and OnResume does not, so the present code makes no check at all. Calling the same routine at the end of OnStart covers this. I put it after the setup failures are handled, so App Center is already running and the existing startup order stays intact.

The obvious alternative for midnight is a single timer set to the remaining time until 00:00. I prefer a short repeating tick that compares dates, because a long one-shot delay is computed from the clock as it stood when it was set. If someone corrects the device clock in between, the one-shot fires at the wrong moment, while the tick reads DateTime.Today afresh each time. A time zone change is less certain, since the runtime may hold on to the zone it has cached; that deserves a check on a device.

Device.StartTimer has no cancel handle; it stops when its callback returns false. A plain running flag would not be enough: going to sleep and resuming within the same minute would set the flag back to true before the old callback looked at it, and two timers would then tick side by side. Instead each watch gets its own token object. OnSleep clears the field, a new watch replaces it, and an old callback that finds a different token ends itself. The same mechanism makes a second OnStart on the same object harmless.

Which date to record matters more than it first appears. A check that begins at 23:59:58 and finishes at 00:00:03 may well have looked at the old day. If I recorded the date on completion, the new day would count as handled and the transition would be missed. So the date is read before the call, and the following tick finds today unequal to it and checks again.

With several triggers, overlap becomes a real possibility: a tick could come round while a resume check is still awaiting. Two transitions at once on one timesheet is not something I want to rely on the service to sort out, so a check is skipped while another is in flight. Skipping loses nothing in the foreground, because the date is not recorded by the skipped call and a later tick picks it up. The price is that a call which never returns would block later checks in the same process; the service probably bounds its own calls, but that should be confirmed.

Failures are the other half. The present MvxNotifyTask.Create call passes no exception callback, and the lambda has no catch, so nothing in that block writes a failure to our log or tries again. The new routine catches the exception, logs a warning with it, and sets up a retry. Resolving the service moves inside the same try. A failure to resolve it in OnResume therefore becomes a logged, retried failure rather than an exception out of the lifecycle method, and the new startup call cannot bring down the launch that way either.

Retrying every minute all night against a service that is down would be noisy, so the wait doubles. Take a resume at 08:00 where the check fails promptly each time. Under the present lines that is the end of it until another resume. Under the new lines the waits are 1, 2, 4, 8 and 16 ticks and then 30 from there on, so the first retries land at about 08:01, 08:03 and 08:07. I count ticks rather than storing a due time, so a clock set backwards cannot push a retry far into the future.

The back-off must not delay midnight itself. If a check has been failing through the evening and the current wait is 30 ticks at 23:55, holding to it would put the new day's first attempt well after 00:20. The watch therefore remembers the date it last saw and clears the back-off when that changes, which makes the new day due on that very tick.

A likely cause of failure is a missing connection, and this class already listens for network changes, though the handler only logs. When access becomes Internet, I let it run a check that has failed and is still owed for today, instead of sitting out the wait. It does so only while a watch is running, so a reconnect in the background starts nothing. The call goes through Device.BeginInvokeOnMainThread so that all the bookkeeping stays on the UI thread and needs no locks, whichever thread raises the event.

Being clocked out is neither success nor failure. The routine returns without recording the date, so the tick keeps looking at IsClockedIn once a minute. That covers clocked-in state that loads only after startup, and someone who clocks in later simply gets one check that day, just as a resume gives them now. IsClockedIn is probably a cheap read, which is worth confirming given the new frequency.

What stays put is deliberate. Every resume while clocked in still asks for a check, even if today's has already succeeded, unless one is in flight. The success message for a resume keeps its exact text, because the method name is now filled in from the trigger and OnResume yields the same words. Setup creates the application with a parameterless constructor call, and that constructor is untouched. The summary at the top of the file does need correcting, since it says the check belongs to OnResume alone.

Tests would need a stand-in for the timer and the clock, or a device with its clock moved. The cases worth pinning down are a date change during one foreground session, a check that straddles midnight being followed by another, a quick sleep and resume leaving one timer, and a failure followed by a reconnect giving exactly one extra call. I would also assert that nothing is called after OnSleep until the next resume, apart from a check already under way running to its end.

@@ -3,13 +3,16 @@
  * constructor resolves the logger from the MvvmCross IoC container, so the container must already
  * be set up; it then loads the XAML, subscribes to network changes and starts version tracking.
  * OnStart logs device info, starts App Center with crash-report callbacks, and then reports any
- * SDK setup failures that MvxApp recorded earlier. OnResume runs a midnight timesheet transition
- * check in the background while the user is clocked in. The App Center handlers only log, apart
- * from attaching the previous session's log to crash reports.
+ * SDK setup failures that MvxApp recorded earlier. While the user is clocked in, a midnight
+ * timesheet transition check runs on start, on resume and, through a timer that lives only while
+ * the app is in the foreground, shortly after each local midnight. A failed check is retried with
+ * growing waits, or as soon as the network returns. The App Center handlers only log, apart from
+ * attaching the previous session's log to crash reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using MvvmCross;
 using MvvmCross.Logging;
@@ -38,6 +41,34 @@
         /// </summary>
         private readonly IMvxLog _logger;
 
+        /// <summary>
+        /// How often the local date is looked at while the app is in the foreground, and so roughly
+        /// how long after midnight a transition check may start.
+        /// </summary>
+        private static readonly TimeSpan MidnightWatchInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait between retries of a failing midnight check, in ticks of the watch.
+        /// </summary>
+        private const int MaxMidnightRetryTicks = 30;
+
+        // The midnight fields below are used on the UI thread only, so they need no locking.
+
+        // Identifies the running watch; null while the app is in the background.
+        private object _midnightWatch;
+
+        // The local date the watch saw last, used to notice that a new day has begun.
+        private DateTime _midnightWatchDate;
+
+        // The local date on which the last successful check began.
+        private DateTime? _lastMidnightCheckDate;
+
+        private bool _isMidnightCheckRunning;
+
+        // The current retry wait, zero when no check has failed, and what is left of it.
+        private int _midnightRetryTicks;
+        private int _ticksUntilMidnightRetry;
+
         public FormsApp() : base()
         {
             _logger = Mvx.IoCProvider.Resolve<IMvxLog>();
@@ -63,32 +94,24 @@
             this.InitializeAppCenter();
 
             this.HandleDependencyInitializationStatuses();
+
+            // A shift left open when the app was last closed may have passed midnight since.
+            this.StartMidnightWatch();
+            this.RunMidnightCheck(nameof(OnStart));
         }
         
         protected override void OnResume()
         {
             _logger.Info("=============================== Application Foregrounded ===============================");
-            var timesheetService = Mvx.IoCProvider.Resolve<ITimesheetService>();
-            // The transition check applies only while clocked in.
-            if (timesheetService.IsClockedIn)
-            {
-                // The task is fired through MvxNotifyTask and not awaited, so base.OnResume runs
-                // right away and the transition may finish later.
-                MvxNotifyTask.Create(async () =>
-                {
-                    var result = await timesheetService.CheckForAndTransitionMidnight();
-                    if (result.DidTransition)
-                    {
-                        _logger.Info($"Executed midnight timesheet transition in App.OnResume.");
-                    }
-                });
-            }
+            this.StartMidnightWatch();
+            this.RunMidnightCheck(nameof(OnResume));
             base.OnResume();
         }
 
         protected override void OnSleep()
         {
             _logger.Info("=============================== Application Backgrounded ===============================");
+            this.StopMidnightWatch();
             base.OnSleep();
         }
 
@@ -133,6 +156,128 @@
             Resources.Add("DefaultFontSize", Device.GetNamedSize(NamedSize.Default, typeof(Label)));
         }
         
+        #region Midnight Timesheet Transition
+
+        /// <summary>
+        /// Starts the foreground timer that notices a new local day. A watch that is already
+        /// running is replaced, so there is never more than one.
+        /// </summary>
+        private void StartMidnightWatch()
+        {
+            var watch = new object();
+            _midnightWatch = watch;
+            _midnightWatchDate = DateTime.Today;
+            this.ResetMidnightRetry();
+
+            Device.StartTimer(MidnightWatchInterval, () =>
+            {
+                // A timer cannot be cancelled from outside; it ends itself once its watch has been
+                // stopped or replaced.
+                if (_midnightWatch != watch)
+                {
+                    return false;
+                }
+
+                this.OnMidnightWatchTick();
+                return true;
+            });
+        }
+
+        private void StopMidnightWatch()
+        {
+            _midnightWatch = null;
+        }
+
+        private void OnMidnightWatchTick()
+        {
+            var today = DateTime.Today;
+            if (today != _midnightWatchDate)
+            {
+                // Waits built up by yesterday's failures must not delay the new day's check.
+                _midnightWatchDate = today;
+                this.ResetMidnightRetry();
+            }
+            else if (_ticksUntilMidnightRetry > 0)
+            {
+                _ticksUntilMidnightRetry--;
+            }
+
+            if (_ticksUntilMidnightRetry == 0 && today != _lastMidnightCheckDate)
+            {
+                this.RunMidnightCheck(nameof(OnMidnightWatchTick));
+            }
+        }
+
+        /// <summary>
+        /// Fires a check through MvxNotifyTask without awaiting it, so the caller carries on right
+        /// away and the transition may finish later. Does nothing while a check is in flight.
+        /// </summary>
+        private void RunMidnightCheck(string caller)
+        {
+            if (_isMidnightCheckRunning)
+            {
+                return;
+            }
+
+            MvxNotifyTask.Create(() => this.CheckMidnightTransitionAsync(caller));
+        }
+
+        private async Task CheckMidnightTransitionAsync(string caller)
+        {
+            // Read before the check begins, so that one running across midnight does not count for
+            // the new day.
+            var checkDate = DateTime.Today;
+            _isMidnightCheckRunning = true;
+            try
+            {
+                var timesheetService = Mvx.IoCProvider.Resolve<ITimesheetService>();
+                // The transition check applies only while clocked in.
+                if (!timesheetService.IsClockedIn)
+                {
+                    return;
+                }
+
+                var result = await timesheetService.CheckForAndTransitionMidnight();
+                if (result.DidTransition)
+                {
+                    _logger.Info($"Executed midnight timesheet transition in App.{caller}.");
+                }
+
+                _lastMidnightCheckDate = checkDate;
+                this.ResetMidnightRetry();
+            }
+            catch(Exception e)
+            {
+                // The wait doubles with each failure in a row, up to the maximum.
+                _midnightRetryTicks = Math.Min(Math.Max(1, _midnightRetryTicks * 2), MaxMidnightRetryTicks);
+                _ticksUntilMidnightRetry = _midnightRetryTicks;
+                _logger.WarnException($"Midnight timesheet check failed in App.{caller}.", e);
+            }
+            finally
+            {
+                _isMidnightCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that failed and is still owed for today without sitting out its wait.
+        /// </summary>
+        private void RetryFailedMidnightCheck()
+        {
+            if (_midnightWatch != null && _midnightRetryTicks > 0 && DateTime.Today != _lastMidnightCheckDate)
+            {
+                this.RunMidnightCheck(nameof(RetryFailedMidnightCheck));
+            }
+        }
+
+        private void ResetMidnightRetry()
+        {
+            _midnightRetryTicks = 0;
+            _ticksUntilMidnightRetry = 0;
+        }
+
+        #endregion
+
         #region AppCenter Metrics
 
         private void InitializeAppCenter()
@@ -212,6 +357,12 @@
         {
             // ConnectionProfiles is null-guarded, so a missing list logs as an empty value.
             _logger.Info($"Device network state changed to: {e.NetworkAccess} | {e.ConnectionProfiles?.Humanize()}");
+
+            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                // The midnight fields belong to the UI thread, whichever thread raised this event.
+                Device.BeginInvokeOnMainThread(this.RetryFailedMidnightCheck);
+            }
         }
 
         #endregion
